When the example host is given a workbook, it can only open the file and print its cells. The save path therefore runs only on the small workbook the host fills in itself, and a second argument is silently ignored. I want to pass a second path and get the opened workbook saved there, with a log beside it. The host should then read the copy back and say whether sheet names, values and formulas survived. If they did not, it should show the first difference and exit with 1. Runs with no argument or one argument must behave as they do now.

The branch of Main that handles arguments opens args[0] into the control with handle 0x4003, writes the OpenExcel result, calls Print and returns 0 or 1 from opened alone. Nothing in that branch looks at args[1], and nothing in it saves. Saving belongs to the run without arguments, where the class comment says the host fills a control, saves it as .xlsx with a log and opens the result into a second control. Real workbooks therefore exercise only the reading half of the library through this host.

The second gap is that the host never judges what it reads back. The header comment says the exit code depends only on the save and open results, and the run without arguments ends with saved && reopened. A save that returns true but loses a formula still ends in exit code 0, and somebody has to notice the loss in the printed cells. For a workbook supplied by the user, that comparison by eye is not realistic, so the new mode has to do it.

I make the second argument the path of the copy. CopyMatches saves the workbook through SaveExcelEx with the same trailing arguments, 0 and null, that the host already uses, and it puts the log beside the copy with Path.ChangeExtension. It then opens the copy into a control with its own handle, 0x4004. The separate handle matters because the source workbook must stay intact for the comparison, and a shared handle would leave me comparing a workbook with itself.

For the comparison I reuse Print instead of writing a second walk over the cells. Print already visits the sheets in order, and it writes a heading per sheet and a line per cell with its formula. If it takes a TextWriter, the same method can fill two StringWriter buffers or write to Console.Out. A separate walk would have to repeat the rules about which cells to visit and how to read them, and the two versions could drift apart. The price is that every existing call to Print must now name its output, which concerns the call for 0x4003 and the call for second.

The order of the steps needs care. Print calls SSSetSheet for each sheet, so it leaves the last one active. If I printed first and saved afterwards, the copy would probably record a different active sheet from the one the workbook had after opening. CopyMatches therefore saves before anything is printed, and Main calls it before its own Print. The source ends up being printed twice, once into a buffer and once to the console, which is harmless because each walk selects every sheet again.

SameCells reads both buffers line by line and stops at the first pair that differs. Listing every difference looks more helpful, but one lost cell shifts all later lines, so a positional comparison would report many cells that are fine. The first difference is always genuine. Its line number counts the lines that Print writes, starting at 1, so it can be looked up in the listing of the source workbook that follows. When one side ends early, its ReadLine gives null, and the message shows (nothing) in its place.

Suppose the host gets in.xlsx and out.xlsx, both steps succeed, and the source prints a sheet heading followed by the line "  A1: 25  =SUM(B1)*2". At present out.xlsx is never created, the cells of in.xlsx are printed and the exit code is 0. With the change, if the copy prints the same two lines, the host writes "Copy matches" and returns 0. If the copy comes back as "  A1: 25" without the formula, it reports a difference at line 2 with both texts, and returns 1.

Failures have to stay plain. If the source does not open, the && in Main skips the copy, so no file is written from an empty control, and the exit code is 1 as it is now. If the save fails, CopyMatches returns false before it allocates a block. If the copy cannot be opened, the comparison is skipped, but the block is still freed. With a single argument, args.Length < 2 makes the result equal to opened, so the output and the exit code stay as they are.

The check has limits, and the comment on CopyMatches should state the main one. Print reads sheet names, values and formulas, so a lost font, colour, span or note does not count as a difference. Because ReadLine accepts every kind of line break, two cell texts that differ only in that respect also compare as equal. Passing the same path twice overwrites the source file, which I accept as what the user asked for.

A test should run the host with one path and pin the current output and exit code, then run it with two paths and expect the copy, the log, "Copy matches" and 0. An input that cannot be opened, together with a second path, should give 1 and leave no copy behind. The reporting in SameCells is best pinned with two controls that differ in one formula, and again with one control that has an extra last cell, so that the (nothing) case is covered. The header and class comments also have to change, because both describe a host without this mode.

@@ -4,7 +4,8 @@
  * P/Invoke, and Print reads a workbook back. The stub's calls receive only the block pointer,
  * while Fill and Print use the bare handle, so the handle stored in a block must match the one
  * later passed to the SS* calls. Each block is freed with FreeHGlobal after its last use, and the
- * exit code depends only on the save and open results.
+ * exit code depends on the save and open results and, when a copy is asked for, on whether that copy
+ * reads back with the same sheet names, values and formulas.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 // The example host does what the native Spread control does around this library: it hands PriraLioStub a pointer to
 // its FPCONTROL and owns the workbook, here one of the stand-in control (stubs/SpreadControl), filled through its SS* API.
 // Without arguments it fills a control, saves it as .xlsx with a log, opens that file into a second control and prints it;
-// given a file, it opens that file and prints its cells.
+// given a file, it opens that file and prints its cells; given a second path as well, it also saves the opened workbook
+// there with a log, opens that copy into another control and reports whether the two print the same.
 static class Program
 {
     const string Control = "libspreadcontrol.so";
@@ -83,11 +85,14 @@
             IntPtr fp = NewControl(new IntPtr(0x4003));
             bool opened = stub.OpenExcel(fp, args[0]);
             Console.WriteLine("OpenExcel({0}): {1}", args[0], opened);
-            Print(new IntPtr(0x4003));
+            // The copy is made before Print, because Print leaves the last sheet active and the
+            // copy should be saved from the workbook as it was opened.
+            bool succeeded = opened && (args.Length < 2 || CopyMatches(stub, fp, new IntPtr(0x4003), args[1]));
+            Print(new IntPtr(0x4003), Console.Out);
             // The block is freed only after Print, which works through the handle rather than the
             // block.
             Marshal.FreeHGlobal(fp);
-            return opened ? 0 : 1;
+            return succeeded ? 0 : 1;
         }
 
         // Two distinct handles keep the filled workbook and the reopened one apart, so Print shows
@@ -104,7 +109,7 @@
         bool reopened = stub.OpenExcel(fp2, file);
         Console.WriteLine("OpenExcel into a second control: {0}", reopened);
         Console.WriteLine("IsExcelFile: {0}", stub.IsExcelFile(fp2, file));
-        Print(second);
+        Print(second, Console.Out);
         Marshal.FreeHGlobal(fp1);
         Marshal.FreeHGlobal(fp2);
         return saved && reopened ? 0 : 1;
@@ -181,14 +186,14 @@
     /// the active sheet. Only non-empty cells are visited, row by row and then column by column,
     /// until the library returns -1. The last sheet is left active.
     /// </summary>
-    static void Print(IntPtr hWnd)
+    static void Print(IntPtr hWnd, TextWriter output)
     {
         var text = new StringBuilder(256);
         for (short sheet = 1; sheet <= SSGetSheetCount(hWnd); sheet++)
         {
             SSSetSheet(hWnd, sheet);
             SSGetSheetName(hWnd, sheet, text, (short)text.Capacity);
-            Console.WriteLine("Sheet {0} \"{1}\"", sheet, text);
+            output.WriteLine("Sheet {0} \"{1}\"", sheet, text);
             // Starting from row 0 and column -1 makes the first call return the first non-empty
             // row or column, since each call here takes the index to continue after.
             for (int row = SSGetNextNonEmptyRow(hWnd, 0); row != -1; row = SSGetNextNonEmptyRow(hWnd, row))
@@ -212,8 +217,52 @@
                         SSGetExcelFormula(hWnd, col, row, text);
                         cell += "  =" + text;
                     }
-                    Console.WriteLine(cell);
+                    output.WriteLine(cell);
                 }
         }
     }
+
+    /// <summary>
+    /// Saves the control's workbook as the given file, opens that copy into another control and
+    /// compares the two. Only sheet names, values and formulas count, since Print reads no more.
+    /// </summary>
+    static bool CopyMatches(PriraLioStub stub, IntPtr fp, IntPtr hWnd, string file)
+    {
+        string log = Path.ChangeExtension(file, ".log");
+        bool saved = stub.SaveExcelEx(fp, file, log, 0, null);
+        Console.WriteLine("SaveExcelEx({0}, log {1}): {2}", file, log, saved);
+        if (!saved)
+            return false;
+        // The copy gets a handle of its own, so the opened workbook stays intact beside it.
+        IntPtr copy = new IntPtr(0x4004);
+        IntPtr fpCopy = NewControl(copy);
+        bool reopened = stub.OpenExcel(fpCopy, file);
+        Console.WriteLine("OpenExcel({0}): {1}", file, reopened);
+        bool same = reopened && SameCells(hWnd, copy);
+        Marshal.FreeHGlobal(fpCopy);
+        return same;
+    }
+
+    // Compares what Print writes for two controls and reports the first line that differs. Later lines are not
+    // reported, because one lost cell shifts all that follow it.
+    static bool SameCells(IntPtr hWnd, IntPtr copy)
+    {
+        StringWriter source = new StringWriter(), copied = new StringWriter();
+        Print(hWnd, source);
+        Print(copy, copied);
+        StringReader left = new StringReader(source.ToString()), right = new StringReader(copied.ToString());
+        for (int line = 1; ; line++)
+        {
+            string expected = left.ReadLine(), actual = right.ReadLine();
+            if (expected != actual)
+            {
+                Console.WriteLine("Copy differs at line {0}: \"{1}\" became \"{2}\"", line, expected ?? "(nothing)", actual ?? "(nothing)");
+                return false;
+            }
+            if (expected == null)
+                break; // both ended together
+        }
+        Console.WriteLine("Copy matches");
+        return true;
+    }
 }
